The library tests check several behaviours at only one point. The cooldown mask's fill is checked at 600 seconds, and its hiding only after a real combine. The tray size is checked only with one extra container. Only one rejected pair (3 with 1) is tried on the machine screen. Nothing checks that an extra container makes room for a result seed when the base twelve places are full. Nothing checks that start does nothing while the cooldown runs when no combine happened first. Cover these cases across several values without weakening any existing check, so rule changes in the library are caught.

The file drives the library scene through player fields and named objects. Most of its knowledge comes from single examples. The first test sets lastHechengTime to Now - 600 and expects a mask fill between 0.74 and 0.75. The comment there reads that as a 2400-second cooldown with three quarters still to run. That fixes a linear rule: the fill is the remaining part of 2400 seconds divided by 2400. Yet only one point on that line is tested. A scene that shrank the mask at the wrong rate, or got the direction wrong near the start or the end, could still land near 0.75 at 600 seconds. I want a theory over several elapsed times. At 0 seconds the fill should be 1, at 600 it should be 0.75, at 1200 it should be 0.5 and at 1800 it should be 0.25. The range should be a hundredth wide below each value, as the existing 0.74 to 0.75 range is, because a little time passes between setting the field and reading the sprite.

The other end of the cooldown is only reached in the long combine test. There, lastHechengTime is moved to Now - 2400 after a combine, and the mask must vanish within a tenth of a second. A scene that loads with an expired cooldown is never checked. So I add a second theory that loads with 2400 seconds and with 100000 seconds elapsed, and expects the mask hidden from the start. The larger value also stands for the untouched default, where lastHechengTime is 0 and Now is far away.

Tray capacity has the same single-example problem. The first test shows that one extra container gives seed nodes 0 to 16 and no node 17. Its comment ties that to twelve places plus five. The slot tap test shows the base case only indirectly: with twelve occupied places, the result seed is refused with the LibraryNeedMoreBox warning. A small theory pins both directly. With 0 containers, node 11 is shown and node 12 is not. With 1 container, node 16 is shown and node 17 is not. I build the node names from the place count, so the two rows read as the rule rather than as two unrelated facts. I stop at one extra container. The suite gives no evidence for how a second container would be numbered, and I won't guess at it.

The more interesting gap is what capacity is for. Today only the refusal is tested, when all twelve places are taken and the result stays in its slot. The other side of that rule is missing: an extra container should make room. My new test copies the slot tap setup. Stock fills the first entry, which sits at place 0, and entries are added at places 1 to 11, so twelve places are taken. Then it sets totalSeedContainerCount to 1 and puts a type 6 seed in the result slot. Under the rule the suite already states, there are seventeen places and the first free one is 12. So the click should show no warning, and the result slot should empty at once, as the left slot does in the tap test. After the two-second return animation, the newest tray entry should be type 6 at place 12 with a count of 1, and node 12 should show "1". I read the newest entry with Last(). The tap test already shows that an unmatched seed gets a new entry appended after the existing ones. System.Linq is imported at the top of the file, so no new using is needed.

For the machine, the long combine test tries one rejected pair, type 3 with type 1, and expects LibraryFail2 and a lastHechengTime still at 0. The pair rules test knows more through ValidHecheng. Two type 2 seeds give LibraryFail1, and type 2 with type 4 gives LibraryFail2. The scene is probably driven by that same check, since its warning for 3 with 1 matches a Fail key. Still, only one key has been seen coming through the screen. A theory over the three pairs ties them together. For each pair it asks ValidHecheng for the key, then expects exactly Localization.Get of that key in the warning panel. It also expects both slots still filled, no result seed, lastHechengTime at 0 and the mask hidden. The rejection comment in the long test already says the pair is refused before combining. Checking that the seeds stay put and the mask never appears makes that comment testable.

The cooldown block is tested today only as the tail of the long combine test. It reuses whatever time the random combine left behind. It also checks just two things right after the click: no warning and no result. That leaves two holes. A machine could accept the press, run the twelve-second combine anyway and produce a result later. Or it could quietly restart the cooldown clock. I add a standalone test that sets lastHechengTime to Now - 1200, puts two type 3 seeds in the slots, loads and presses start. It expects no warning. After waiting the same twelve seconds the long test allows for a combine, it still expects no result and both type 3 seeds in place. It also expects lastHechengTime to be no later than Now - 1200, which means it was not reset to the press time. As one last check the mask fill is read. After the wait about 1212 seconds have passed, so the fill should be (2400 - 1212) / 2400 = 0.495, inside 0.49 to 0.5. That confirms the mask kept counting down rather than jumping back to full.

I check the clock with an inequality instead of storing the old value. I don't want to rely on whether lastHechengTime is an int or a long, and the file never spells that out. "Less than or equal to Now - 1200" holds only if the field kept its value or moved back in time. A reset to the press time or to the end of the wait would put it near Now - 12 or near Now, and both fail.

I also want the warning panel's close button to do its job. The long test clicks warningPanelClose and moves on. The Warning property is documented as null while the panel is hidden, so asserting null right after the close costs one line. It catches a close button that leaves the panel up, which would otherwise surface only as a confusing failure at the next warning check.

I considered pulling the long combine test apart into several smaller facts, since it chains five scenarios through shared player state. But that would rewrite checks that already pass and already state their intent. Its chaining is also what tests the cooldown after a real combine, which my standalone test does not replace. So I keep it whole and add the new cases next to it. Each new case starts from a fresh player and sets only the fields it needs, the way the existing focused tests do.

I also considered widening the random chance test, for example with more pairs or subtypes. The suite gives no rule for results beyond the two pairs it lists. Inventing expected subtypes would be guessing, so I leave that test alone.

Edge cases are mostly about timing. At 0 seconds elapsed the fill could be exactly 1, so the range runs from 0.99 to 1 inclusive. At 2400 seconds the cooldown has just ended. The long test already treats Now - 2400 as hidden, so that value is the right boundary for the hidden theory. Theory and InlineData live in the same Xunit namespace the file already imports.

The header comment describes how the tests work. I add one sentence saying that some checks now repeat over several cooldown times, container counts and rejected pairs, so the theories aren't a surprise to the next reader. No existing assertion is removed or widened, and every earlier expectation still stands as it was.

For the file's callers nothing changes. This is a test class with no production code in it. The new tests only read the player fields, scene objects and static SeedModel rules that the existing tests already use.

@@ -4,7 +4,8 @@
  * player fields, load LibraryScene, drag or click named objects, and wait for animations before
  * checking where the seeds went and what the labels show. SeedModel's static pair rules are also
  * called directly. Because combining can fail at random, the chance test repeats it until every
- * outcome has appeared.
+ * outcome has appeared. Rules that rest on one number, such as the cooldown fill, the places per
+ * container and the rejected pairs, are also checked over several values.
  */
 using System.Linq;
 using UnityEngine;
@@ -52,6 +53,39 @@
 		Assert.Equal("Exit", Text("buttonExit"));
 	}
 
+	[Theory]
+	[InlineData(0, 1f)]
+	[InlineData(600, 0.75f)]
+	[InlineData(1200, 0.5f)]
+	[InlineData(1800, 0.25f)]
+	public void Cooldown_MaskShrinksOverTheWholeCooldown(int elapsed, float fill) {
+		// The mask covers what is left of the 2400-second cooldown, so it loses a quarter every
+		// 600 seconds. The moments spent loading may take off up to a hundredth.
+		player.lastHechengTime = Now - elapsed;
+		Load("LibraryScene");
+		Assert.True(Shown("goMachineStartMask"));
+		Assert.InRange(Get<UISprite>("goMachineStartMask").fillAmount, fill - 0.01f, fill);
+	}
+
+	[Theory]
+	[InlineData(2400)]
+	[InlineData(100000)]
+	public void Cooldown_OverLeavesTheMachineUncovered(int elapsed) {
+		player.lastHechengTime = Now - elapsed;
+		Load("LibraryScene");
+		Assert.False(Shown("goMachineStartMask"));
+	}
+
+	[Theory]
+	[InlineData(0, 12)]
+	[InlineData(1, 17)]
+	public void Trays_ShowTwelvePlacesPlusFivePerContainer(int containers, int places) {
+		player.totalSeedContainerCount = containers;
+		Load("LibraryScene");
+		Assert.True(Shown("goSeedNode" + (places - 1)));
+		Assert.False(Shown("goSeedNode" + places));
+	}
+
 	[Fact]
 	public void Drag_ASeedToASlotAnEmptyPlaceOrBack() {
 		Stock(3, 2);
@@ -118,11 +152,31 @@
 	}
 
 	[Fact]
+	public void Slot_ExtraContainerMakesRoomForTheResult() {
+		// With one extra container there are seventeen places, so twelve taken places still
+		// leave room, and the result seed goes to the first free place, 12.
+		Stock(3, 1);
+		player.totalSeedContainerCount = 1;
+		for (int i = 1; i < 12; i++) player.arraySeedInGround.Add(new SeedModel { containerPosition = i });
+		player.librarySeedResult = Seed(6);
+		Load("LibraryScene");
+		Do("click goSeedResult");
+		Assert.Null(Warning);
+		Assert.Null(player.librarySeedResult);
+		Wait(2);
+		SeedModel entry = player.arraySeedInGround.Last();
+		Assert.Equal(new[] { 6, 12, 1 }, new[] { entry.flowerType, entry.containerPosition, entry.seedCount });
+		Assert.Equal("1", Get<SeedInCellNode>("goSeedNode12").goLabelCount.GetComponent<UILabel>().text);
+	}
+
+	[Fact]
 	public void Combine_WarnsThenMakesAVarietyWithACooldown() {
 		Load("LibraryScene");
 		Do("click goMachineStart");
 		Assert.Equal(Localization.Get("LibraryMoveSeed"), Warning);
 		Do("click warningPanelClose");
+		// Closing hides the panel again.
+		Assert.Null(Warning);
 
 		player.librarySeedLeft = Seed(3);
 		player.librarySeedRight = Seed(3);
@@ -167,6 +221,44 @@
 		player.lastHechengTime = Now - 2400;
 		Wait(0.1f);
 		Assert.False(Shown("goMachineStartMask"));
+	}
+
+	[Theory]
+	[InlineData(3, 1, "LibraryFail2")]
+	[InlineData(2, 4, "LibraryFail2")]
+	[InlineData(2, 2, "LibraryFail1")]
+	public void Combine_RejectedPairsWarnAndKeepTheSeeds(int left, int right, string key) {
+		// The machine shows the key ValidHecheng gives for the pair, and nothing is combined:
+		// both seeds stay, no result appears and no cooldown starts.
+		player.librarySeedLeft = Seed(left);
+		player.librarySeedRight = Seed(right);
+		Load("LibraryScene");
+		Do("click goMachineStart");
+		Assert.Equal(key, SeedModel.ValidHecheng(Seed(left), Seed(right)));
+		Assert.Equal(Localization.Get(key), Warning);
+		Assert.NotNull(player.librarySeedLeft);
+		Assert.NotNull(player.librarySeedRight);
+		Assert.Null(player.librarySeedResult);
+		Assert.Equal(0, player.lastHechengTime);
+		Assert.False(Shown("goMachineStartMask"));
+	}
+
+	[Fact]
+	public void Combine_DoesNothingWhileTheCooldownRuns() {
+		// Halfway through the cooldown a valid pair is ready, but pressing start neither warns
+		// nor combines, even after the twelve seconds a combine takes, and the clock is not
+		// restarted, so the mask keeps shrinking from half.
+		player.lastHechengTime = Now - 1200;
+		player.librarySeedLeft = Seed(3);
+		player.librarySeedRight = Seed(3);
+		Load("LibraryScene");
+		Do("click goMachineStart");
+		Assert.Null(Warning);
+		Wait(12);
+		Assert.Null(player.librarySeedResult);
+		Assert.Equal(new[] { 3, 3 }, new[] { player.librarySeedLeft.flowerType, player.librarySeedRight.flowerType });
+		Assert.True(player.lastHechengTime <= Now - 1200);
+		Assert.InRange(Get<UISprite>("goMachineStartMask").fillAmount, 0.49f, 0.5f);
 	}
 
 	[Fact]
